The driver installer only finds its driver folders if its own executable is named exactly "SpinDriverInstall.exe", with that exact casing. If the file is renamed, even in a small way, nothing matches. For example, a browser might save a second download as "SpinDriverInstall (1).exe", or someone might rename it to "Setup.exe". In that case the program points both installers at paths built from the exe's own file path, and nothing gets installed. The driver folders should be found next to the executable whatever it is called, and the paths should stay the same as today when the name is unchanged.

Today the program reads the running assembly's Location into dir, which is the full path of the executable itself. It then builds every driver folder by calling dir.Replace("SpinDriverInstall.exe", ...) to swap that file name for a relative folder such as Drivers\NORRIMEX\Vista\Driver. The same replaced string goes into both WorkingDirectory and FileName. Then "\\Install64.exe" or "\\Install86.exe" is appended to FileName, depending on OS bitness. The SpinTouch installer repeats the same pattern.

The weakness is that the whole path scheme depends on the exe's name matching a literal. string.Replace here is ordinal and case-sensitive. If the executable is not named exactly SpinDriverInstall.exe, the call replaces nothing and returns dir unchanged. That happens with spindriverinstall.exe, with "SpinDriverInstall (1).exe", or with Setup.exe. WorkingDirectory then becomes the exe's own path, and FileName becomes that path with \Install64.exe stuck on the end. Take C:\App\Setup.exe on 64-bit Windows 7. The program sets WorkingDirectory to C:\App\Setup.exe and FileName to C:\App\Setup.exe\Install64.exe. Neither exists as a folder or file, so installProcess.Start() fails with an exception before either driver is touched.

There is also a quieter flaw. Replace rewrites every occurrence, not just the trailing file name. If some parent folder happened to contain the text SpinDriverInstall.exe, it would be rewritten too. That is unlikely, but it shows that text replacement is the wrong tool for taking the folder of a path.

What the code actually wants is the folder that contains the executable, with the driver's relative folder joined onto it. Path.GetDirectoryName on the Location gives exactly that folder. It does not care what the file is called or how it is cased, and it only strips the last segment. Path.Combine then joins the relative driver folder, and later the installer file name, without hand-written separators. Both live in System.IO, so the file needs a using System.IO alongside the existing using System.

I considered keeping Replace and making it tolerant. I could strip the file name with a case-insensitive comparison, or replace Path.GetFileName(dir) instead of the literal. But that is still text surgery on a path, and it would still hit any earlier segment with the same text. Taking the directory is one call and says what is meant. So dir becomes the executable's folder, and the comment above it changes to describe that. The example in that comment still holds: C:\App\SpinDriverInstall.exe leads to C:\App\Drivers\NORRIMEX\Vista\Driver. The new comment adds that this no longer depends on the name.

I also want to stop assembling FileName in two halves. Today each Vista or XP-Win7 branch sets FileName to the bare folder, and the bitness block appends a backslash and the installer name. Since WorkingDirectory already holds that same folder, the branches can set only WorkingDirectory. The bitness block can then set FileName to Path.Combine of WorkingDirectory and Install64.exe or Install86.exe. That keeps the rule the existing comment describes, that WorkingDirectory is the folder holding the installer, but the code now guarantees it instead of duplicating the string. The comment in the Vista branch says FileName holds just the folder for now. That will no longer be true, so it has to be rewritten to say that FileName is combined from WorkingDirectory below.

The same change applies in the same places for the second installer: its Vista and XP-Win7 branches, and its bitness block. Each SpinTouch folder is combined onto dir, and FileName is combined from installProcess2's WorkingDirectory. The comment above that block says the second installer is built the same way as the first from the SpinTouch folders, and it stays accurate.

For the normal case nothing observable changes. Take C:\App\SpinDriverInstall.exe on 64-bit Vista. The present lines give WorkingDirectory C:\App\Drivers\NORRIMEX\Vista\Driver and FileName C:\App\Drivers\NORRIMEX\Vista\Driver\Install64.exe. The new lines give dir C:\App and Path.Combine gives the same two strings. The SpinTouch pair likewise stays C:\App\Drivers\SpinTouch\Vista\Driver plus \Install64.exe. For the renamed case, take "C:\Downloads\SpinDriverInstall (1).exe" on 32-bit XP. Today that fails as described above. With the change it resolves to C:\Downloads\Drivers\NORRIMEX\XP-Win7\Driver\Install86.exe with the matching working directory.

Some edge cases need care. If the exe sits at a drive root such as D:\SpinDriverInstall.exe, GetDirectoryName returns D:\. Path.Combine does not double the separator, so the result is D:\Drivers\NORRIMEX\XP-Win7\Driver, which is what Replace produced before. A UNC location like \\share\tools\SpinDriverInstall.exe yields \\share\tools and combines the same way. The relative folder strings keep their embedded backslashes. Path.Combine only inspects the join point, so the literals can stay as they are and still read like the old ones. The Arguments "/SW /SE" and the Vista test on version 6.0 are untouched. So are Is64BitOperatingSystem, the one-second wait loop between the installers, and the unawaited start of the second one.

No other code reads dir or these StartInfo fields. The program is a single Main with no callers, so the meaning of dir can change from file path to folder path without affecting anything outside this method. Every use of dir inside is one of the Replace calls being rewritten, and none survives to see a folder path where it expected a file path.

A test should pin down the path resolution independently of the name. With the executable named SpinDriverInstall.exe, the four working directories and eight installer paths must match what the current Replace logic produces, for both the Vista and non-Vista branches and both bitness values. With the executable renamed, lowercased, or given a suffix like " (1)", the same folders under the executable's directory must come out. A root-of-drive location should produce no doubled backslash. Since the logic sits inline in Main, the practical check is to run the built exe under different names next to a Drivers tree containing stub installers. Then confirm that both stubs launch in order with the expected working directory.

@@ -5,6 +5,7 @@
  * before the second one starts.
  */
 using System;
+using System.IO;
 
 namespace SpinDriverInstall
 {
@@ -22,10 +23,10 @@
             
             installProcess.StartInfo.Arguments = "/SW /SE";
             
-            // Location is the running exe's full path, and Replace swaps its file name for a
-            // driver folder, so C:\App\SpinDriverInstall.exe becomes
-            // C:\App\Drivers\NORRIMEX\Vista\Driver.
-            string dir = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // Location is the running exe's full path; dir is the folder that holds it, and each
+            // driver folder is combined onto that folder, so C:\App\SpinDriverInstall.exe gives
+            // C:\App\Drivers\NORRIMEX\Vista\Driver whatever the exe happens to be named.
+            string dir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
           
 
             // Only version 6.0 takes the Vista folder; any other version, such as 6.1 or 5.1,
@@ -34,17 +35,15 @@
             {
                 
             
-                installProcess.StartInfo.WorkingDirectory = dir.Replace("SpinDriverInstall.exe","Drivers\\NORRIMEX\\Vista\\Driver");
-                // FileName holds just the folder for now; the installer's file name is appended
-                // below, so WorkingDirectory ends up as the folder that holds the installer.
-                installProcess.StartInfo.FileName = dir.Replace("SpinDriverInstall.exe","Drivers\\NORRIMEX\\Vista\\Driver");
+                installProcess.StartInfo.WorkingDirectory = Path.Combine(dir, "Drivers\\NORRIMEX\\Vista\\Driver");
+                // WorkingDirectory is the folder that holds the installer; FileName is combined
+                // from it and the installer's file name below.
                 
             }
             else //XP or win 7
             {
                
-                installProcess.StartInfo.WorkingDirectory = dir.Replace("SpinDriverInstall.exe", "Drivers\\NORRIMEX\\XP-Win7\\Driver");
-                installProcess.StartInfo.FileName = dir.Replace("SpinDriverInstall.exe", "Drivers\\NORRIMEX\\XP-Win7\\Driver");
+                installProcess.StartInfo.WorkingDirectory = Path.Combine(dir, "Drivers\\NORRIMEX\\XP-Win7\\Driver");
             }
 
             // This tests the operating system's bitness, not this process's, so a 32-bit build on
@@ -52,12 +51,12 @@
             if (System.Environment.Is64BitOperatingSystem)
             {
                
-                installProcess.StartInfo.FileName += "\\Install64.exe";
+                installProcess.StartInfo.FileName = Path.Combine(installProcess.StartInfo.WorkingDirectory, "Install64.exe");
             }
             else
             {
                
-                installProcess.StartInfo.FileName += "\\Install86.exe";
+                installProcess.StartInfo.FileName = Path.Combine(installProcess.StartInfo.WorkingDirectory, "Install86.exe");
             }
 
 
@@ -89,26 +88,24 @@
 
             if (6 == os.Version.Major && os.Version.Minor == 0)//vista
             {
-                installProcess2.StartInfo.WorkingDirectory = dir.Replace("SpinDriverInstall.exe", "Drivers\\SpinTouch\\Vista\\Driver");
-                installProcess2.StartInfo.FileName = dir.Replace("SpinDriverInstall.exe", "Drivers\\SpinTouch\\Vista\\Driver");
+                installProcess2.StartInfo.WorkingDirectory = Path.Combine(dir, "Drivers\\SpinTouch\\Vista\\Driver");
                
                 
             }
             else //XP or win 7
             {
                
-                installProcess2.StartInfo.WorkingDirectory = dir.Replace("SpinDriverInstall.exe", "Drivers\\SpinTouch\\XP-Win7\\Driver");
-                installProcess2.StartInfo.FileName = dir.Replace("SpinDriverInstall.exe", "Drivers\\SpinTouch\\XP-Win7\\Driver");
+                installProcess2.StartInfo.WorkingDirectory = Path.Combine(dir, "Drivers\\SpinTouch\\XP-Win7\\Driver");
             }
             if (System.Environment.Is64BitOperatingSystem)
             {
                
-                installProcess2.StartInfo.FileName += "\\Install64.exe";
+                installProcess2.StartInfo.FileName = Path.Combine(installProcess2.StartInfo.WorkingDirectory, "Install64.exe");
             }
             else
             {
                
-                installProcess2.StartInfo.FileName += "\\Install86.exe";
+                installProcess2.StartInfo.FileName = Path.Combine(installProcess2.StartInfo.WorkingDirectory, "Install86.exe");
             }
 
 
